The Profibus channel agent forgets the cached bus address (and, for DPV1, the api) on every disconnect response and every abort it sees. It never checks which connection the event belongs to. A late abort or disconnect for an older communication reference therefore wipes the address of the connection that is live now. Any disconnect response the agent later generates for that connection then carries an empty busAddress, which an FDT client cannot match to its connection. Cached values should be dropped only when the event concerns the connection they were read from.

Today the agent keeps two pieces of per-connection state, mBusAddress and mApi. OnConnectResponseReceived fills them in when the base handler leaves a non-empty communicationReference. GenerateFdtDisconnectResponse reads them back to build the DPV0 or DPV1 DisconnectResponse that tells a client its communication is being aborted. OnDisconnectResponseReceived and OnCommunicationAborted both clear the values unconditionally after calling the base.

The unconditional clearing is the gap in how the agent handles the end of a connection. OnCommunicationAborted even receives the reference being aborted as its parameter, and it ignores it. A disconnect response also names its reference, as the comment "DPV0 and DPV1 will always have communicationReference" says. The agent never compares either of them to the connection it cached the address for. So an abort or disconnect that arrives late for a previous connection, after a new connect response has been cached, erases the new connection's address. This is an error path, and it is exactly when a correct generated disconnect response matters most.

Here is a concrete case. A connect response arrives with communicationReference "A" and busAddress "5", so mBusAddress is "5". An abort notification for an older reference "B" then comes in. Under the present lines mBusAddress becomes empty. The next generated DPV0 response reads busAddress="" communicationReference="A" (taking the field value as probably still "A"). With the intended behaviour, mBusAddress stays "5" and the response carries busAddress="5". An abort for "A" itself still clears the value, as it does today.

To compare references, I need to know which reference the cached values came from. The base field communicationReference is not a reliable source after the base handlers have run. The base probably clears or replaces it on disconnect and abort, and I should not depend on how it does so. I will therefore record the reference in a new private field at the moment the values are cached, inside the existing non-empty check in OnConnectResponseReceived. Because that field is written only where mBusAddress is written, the two can never drift apart.

For the disconnect response, I read the reference out of the response with GetTagValueFromXml, using the same call shape already used for "busAddress" and "api" with string.Empty as the fallback. Those are attributes of the same kind of element, so the helper probably reads attribute values, and "communicationReference" should come back the same way. For the abort, the reference is simply the method parameter. That parameter shadows the base field of the same name, which is actually convenient here.

Both handlers need the same decision and the same clearing, so I pull them into two small private helpers. One decides whether a reference concerns the tracked connection. The other drops mBusAddress, mApi (still only for DPV1, as now) and the recorded reference together. This keeps the two overrides short and stops the clearing logic from being written twice again. Neither helper is visible outside the class, so nothing that constructs the agent changes.

The matching rule has to be lenient in the uncertain cases so that it never keeps stale data. If the incoming reference is empty, I treat it as a match and clear. That covers a disconnect response whose attribute could not be read, and an abort raised without a reference. If nothing is tracked yet, clearing is harmless, so that counts as a match too. Only a non-empty reference that differs from a non-empty tracked one leaves the values in place. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison the file already uses for protocol IDs, so a difference in case between two renderings of the same reference does not count as a mismatch.

I considered a different approach: leave the handlers alone and have GenerateFdtDisconnectResponse refuse to emit a response, or throw, when mBusAddress is empty. That would change what callers of the generator get in the common case. An empty return already has a meaning there ("not a Profibus protocol"), and an exception on the abort path could break whatever base flow calls it. Fixing the state at the point where it is wrongly destroyed is narrower. It changes output only in the mismatched case.

The comment in the DPV0 branch says the cached values "are empty after a disconnect or abort". That stops being true for events about another reference, so I will reword it to say the values are cleared by a disconnect or abort of that connection only. The comments above the two clearing sites also need to mention the reference check. The field gets a short summary explaining what it tracks.

One behaviour is worth pinning down as unchanged. A connect response without a communicationReference still leaves all cached values alone, the recorded reference included, because the new assignment sits inside the existing if. A connect response for a new reference overwrites the recorded reference along with the address, so a later abort of the previous reference no longer matches and is ignored. That is the point of the whole change.

Tests should cover these cases. First, an abort or disconnect for the tracked reference clears busAddress, and api for DPV1, so the generated response carries empty values as today. Second, an abort for a different non-empty reference keeps busAddress "5" in the generated response. Third, an abort with an empty reference still clears. Fourth, a disconnect response for a different reference leaves the values. Fifth, for DPV0 the api handling is untouched. Each case can be checked through the generated disconnect XML, since that is where a caller would notice the difference.

@@ -18,6 +18,11 @@
         private const string PROFIBUS_DPV1 = "036D1499-387B-11D4-86E1-00E0987270B9";
         private string mBusAddress = string.Empty;
         private string mApi = string.Empty;
+        /// <summary>
+        /// communicationReference of the connection that mBusAddress and mApi were read from.
+        /// Disconnects and aborts naming another reference leave the cached values alone.
+        /// </summary>
+        private string mAddressReference = string.Empty;
       
         public Fdt1ProfibusChannelAgent(string uniqueDeviceTag, object commChannel, FA.ProtocolInfo protocol)
              : base(uniqueDeviceTag, commChannel, protocol)
@@ -37,7 +42,8 @@
             {
                 // DPV0 carries only busAddress and communicationReference. The values are the ones
                 // cached from the last connect response, so they are empty after a disconnect or
-                // abort.
+                // abort of that connection. A disconnect or abort for another reference does not
+                // clear them.
                 fdtDisconnectResponse = string.Format(@"<?xml version=""1.0""?>
                                                 <FDT xmlns=""x-schema:FDTProfibusDPV0CommunicationSchema.xml"" xmlns:fdt=""x-schema:FDTDataTypesSchema.xml"">
                                                 <DisconnectResponse busAddress=""{0}"" communicationReference=""{1}"">
@@ -65,6 +71,9 @@
             // left. With no communicationReference the previous address values are kept.
             if (!String.IsNullOrEmpty(communicationReference))
             {
+                // Remember which connection the values belong to, so that a late disconnect or abort
+                // for an older reference does not wipe them.
+                this.mAddressReference = communicationReference;
                 // string.Empty is passed as the fallback value for a missing attribute.
                 this.mBusAddress = GetTagValueFromXml(response, "busAddress", string.Empty);
                 if (protocolId.Equals(Fdt1ProfibusChannelAgent.PROFIBUS_DPV1, StringComparison.InvariantCultureIgnoreCase))
@@ -80,11 +89,12 @@
             base.OnDisconnectResponseReceived(blkey, invokeId, response);
 
             // Cleared so that a later generated disconnect response cannot reuse the address of a
-            // closed connection.
-            this.mBusAddress = String.Empty;
-            if (protocolId.Equals(Fdt1ProfibusChannelAgent.PROFIBUS_DPV1, StringComparison.InvariantCultureIgnoreCase))
+            // closed connection. A disconnect response for a connection other than the one the
+            // values were read from leaves them in place.
+            string disconnectedReference = GetTagValueFromXml(response, "communicationReference", string.Empty);
+            if (IsTrackedConnection(disconnectedReference))
             {
-                this.mApi = string.Empty;
+                ClearCachedAddressValues();
             }
         }
 
@@ -93,12 +103,38 @@
             base.OnCommunicationAborted(communicationReference);
 
             // An abort ends the connection just like a disconnect, so the cached values are
-            // dropped here too.
+            // dropped here too, unless the abort names a reference other than the tracked one.
+            if (IsTrackedConnection(communicationReference))
+            {
+                ClearCachedAddressValues();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a disconnect or abort for the given reference concerns the connection the
+        /// cached address values belong to. An empty reference, or nothing tracked yet, counts as
+        /// a match so that the values are still cleared when the reference is unknown.
+        /// </summary>
+        private bool IsTrackedConnection(string reference)
+        {
+            if (String.IsNullOrEmpty(reference) || String.IsNullOrEmpty(this.mAddressReference))
+            {
+                return true;
+            }
+            return reference.Equals(this.mAddressReference, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the cached address values together with the reference they belong to.
+        /// </summary>
+        private void ClearCachedAddressValues()
+        {
             this.mBusAddress = String.Empty;
             if (protocolId.Equals(Fdt1ProfibusChannelAgent.PROFIBUS_DPV1, StringComparison.InvariantCultureIgnoreCase))
             {
                 this.mApi = string.Empty;
             }
-        }        
+            this.mAddressReference = string.Empty;
+        }
     }
 }
